UCSymbol turns the integer State into a color, and any code outside 0 to 10 comes out as Inactive. A device that sends -1 or an unexpected code therefore looks exactly like one that reports 0, and an operator cannot tell them apart. Let each control choose the color for such codes through a bindable UnknownStateColor property, usable from XAML. It should default to Inactive so existing screens look the same, work whichever of the two properties is set first, and leave Color alone while State holds a known code.

State reaches the screen by way of Color. When State changes, StatePropertyChangedCallback runs a switch over the code, stores the result in Color and then calls SetPicture. Codes 0 to 10 each have an arm, with 1 and 2 sharing Red, and the discard arm at the end answers everything else with Colors.Inactive.

That discard arm is the gap. Code 0 also gives Colors.Inactive, so once the switch has run, nothing separates a device that says it is inactive from one that sends a code the control has never heard of. Both end up with the same Color, and since the picture depends on the symbol and the color, with the same image too. On a control panel those two situations deserve to look different, at least where the screen's author wants them to.

There is a second sign of the same gap. The comment on the Colors enum says State can produce every value except NotInstalled, which needs a direct write to Color. Elsewhere in the program, a data converter already turns -1 into NotInstalled and an unmatched code into Red, so the idea that an odd code deserves its own color is not new here. Only the State route has no way to express it.

Simply changing the discard arm to some other color is the shortest fix, but I rule it out. Every control that receives an unusual code today would get a different Color, and no single replacement suits them all: NotInstalled is meaningful for some symbols, while Yellow or Red is a better warning on others. The choice belongs to whoever places the control, so it has to be an option, and its default has to be Inactive.

Adding a fixed arm for -1 has a similar flaw. It settles one code by decree, changes what that code shows today, and still leaves 11 or 42 looking like 0. A single color for everything outside the table covers all of those codes and keeps the meaning of 0 to 10 untouched.

I make the option a dependency property, registered the same way as State, because a plain property could not be the target of a binding or be set from a style. The metadata names Colors.Inactive explicitly. That is the value today's discard arm returns, and spelling it out keeps the promise about existing screens readable at the registration itself.

The harder question is ordering. If only the State callback looked at the option, then a control that receives State -1 first and UnknownStateColor second would keep showing Inactive until State happened to change again. In XAML that would make the result depend on attribute order, which is a nasty thing to debug. So the new property needs a change callback of its own that brings Color up to date.

That callback must not be too eager, though. State starts at 0, and a control that drives Color directly probably never touches State at all. If changing the option always wrote Color, it would trample such a control's color for no reason. The rule I settle on is that the option only writes Color when the current State is an unknown code. With any code from 0 to 10, the new preference is stored and nothing visible happens.

Both callbacks therefore need to know whether a code is in the table. I could test for less than 0 or greater than 10 in the new callback, but then the range would live in two places and drift apart the first time someone adds code 11. Instead I move the switch into StateToColor, which returns a nullable Colors and gives null for a code without an arm. The State callback falls back to the option with a null-coalescing operator, and the option's callback checks for null. The table stays the single source of truth.

Take State -1 with UnknownStateColor set to NotInstalled. Today the discard arm catches -1 and Color becomes Inactive, with no way to ask for anything else. With the option, StateToColor returns null, the fallback applies and Color becomes NotInstalled. If State is assigned first, Color briefly becomes Inactive, and then assigning the option finds the unknown code and moves Color to NotInstalled. The end result is the same either way.

Now take State 4 with the same option. The table answers Green today and it still answers Green, because the coalescing operator never consults the option when a code is known. Code 0 deserves the same care: it is in the table as Inactive, so it stays Inactive even when the option says Yellow. That is precisely the distinction being asked for. And a control that never sets the option sees 42 become Inactive, as it does now.

The State callback keeps its explicit SetPicture call, since its reason still holds: moving from 1 to 2, or now from 11 to 42, leaves Color unchanged and so does not trigger the Color callback. The option's callback does not need the same call. If the fallback differs from the current Color, writing it triggers ColorPropertyChangedCallback; if it is equal, neither symbol nor color has changed, so there is no new picture to pick. One consequence I accept is that a Color written by hand while State is unknown gets replaced when the option changes, much as the next State change would replace it.

Several comments describe the old rule and have to follow. The file header gains a sentence about the fallback, the Colors comment no longer claims that NotInstalled is out of reach except by a direct write, and the State comment says that -1 or 11 ends up as UnknownStateColor. The comment on the Color callback names StatePropertyChangedCallback as one source of changes, and the option's callback is now another.

Tests should pin the default first: with the option untouched, -1, 11 and 42 all give Inactive and codes 0 to 10 keep their present colors. Next come both assignment orders for an unknown code, each ending in the chosen color. A return from an unknown code to 4 should give Green. Finally, with State at its default 0 and Color set directly to Red, changing UnknownStateColor must leave Color at Red; that case guards the condition most likely to be dropped by accident. Creating a UserControl in a test probably needs an STA thread.

@@ -4,8 +4,9 @@
  * Symbol setter, the Color dependency property and the integer State dependency property all end
  * in SetPicture, which turns the current symbol and color pair into a path. State is first
  * translated into a Color, so writing State also rewrites Color, but writing Color never updates
- * State. The size properties resize the control itself and raise notifications for the sizes and
- * for the derived values two pixels smaller.
+ * State. A State code with no color of its own takes UnknownStateColor, which is Inactive unless
+ * the control is given another one. The size properties resize the control itself and raise
+ * notifications for the sizes and for the derived values two pixels smaller.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Visual state of the icon. No symbol uses every value: a color that a symbol's inner
-        /// switch does not list falls to that symbol's own fallback image. State can produce every
-        /// value here except NotInstalled, which can only be reached by setting Color directly.
+        /// switch does not list falls to that symbol's own fallback image. State has a code for
+        /// every value here except NotInstalled, which is reached by setting Color directly or by
+        /// choosing it as UnknownStateColor.
         /// </summary>
         public enum Colors
         {
@@ -264,6 +266,13 @@
          private static readonly DependencyProperty StateProperty =
              DependencyProperty.Register("State", typeof(int), typeof(UCSymbol), new PropertyMetadata(StatePropertyChangedCallback));
 
+         /// <summary>
+         /// Color for State codes that StateToColor does not know. The default is Inactive, so a
+         /// control that never sets it shows such codes the same way as code 0.
+         /// </summary>
+         private static readonly DependencyProperty UnknownStateColorProperty =
+             DependencyProperty.Register("UnknownStateColor", typeof(Colors), typeof(UCSymbol), new PropertyMetadata(Colors.Inactive, UnknownStateColorPropertyChangedCallback));
+
         /// <summary>
         /// SetPicture is not called here. The initial ImagePath comes from its field initializer,
         /// which already agrees with the default Engine symbol and Inactive color.
@@ -366,12 +375,24 @@
 
         /// <summary>
         /// Status code translated into a Color by StatePropertyChangedCallback. Any value outside 0
-        /// to 10, such as -1 or 11, ends up as Inactive.
+        /// to 10, such as -1 or 11, ends up as UnknownStateColor, which is Inactive by default.
         /// </summary>
         public int State
         {
             get { return (int)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Color shown while State holds a code outside 0 to 10. For example, NotInstalled makes a
+        /// State of -1 look different from a State of 0. It has no effect on the known codes, and
+        /// State and UnknownStateColor can be assigned in either order. Changing it while State is
+        /// unknown rewrites Color, just as a change of State does.
+        /// </summary>
+        public Colors UnknownStateColor
+        {
+            get { return (Colors)GetValue(UnknownStateColorProperty); }
+            set { SetValue(UnknownStateColorProperty, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -822,7 +843,8 @@
 
         /// <summary>
         /// Runs for every effective Color change, whether it comes from a direct assignment, a
-        /// binding or StatePropertyChangedCallback. Reading ucsymbol.Color here returns the new
+        /// binding, StatePropertyChangedCallback or UnknownStateColorPropertyChangedCallback.
+        /// Reading ucsymbol.Color here returns the new
         /// value, because WPF invokes the callback after the value is stored.
         /// </summary>
         private static void ColorPropertyChangedCallback( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -842,20 +864,7 @@
                 // Writing Color here triggers ColorPropertyChangedCallback whenever the mapped
                 // color differs from the current one. States 1 and 2 both map to Red, so they look
                 // the same.
-                ucsymbol.Color = ucsymbol.State switch
-                {
-                    0 => Colors.Inactive,
-                    1 or 2 => Colors.Red,
-                    3 => Colors.Yellow,
-                    4 => Colors.Green,
-                    5 => Colors.White,
-                    6 => Colors.Active,
-                    7 => Colors.Gray,
-                    8 => Colors.Red2,
-                    9 => Colors.Yellow2,
-                    10 => Colors.Green2,
-                    _ => Colors.Inactive,
-                };
+                ucsymbol.Color = StateToColor(ucsymbol.State) ?? ucsymbol.UnknownStateColor;
 
                 // Needed because the Color callback does not run when the mapped color equals the
                 // current Color, for example when State changes from 1 to 2. When the color does
@@ -863,5 +872,40 @@
                 ucsymbol.SetPicture(ucsymbol.Color);
             }
         }
+
+        /// <summary>
+        /// Applies a new fallback color at once when the current State is an unknown code. With a
+        /// known code, including the default 0, Color is left alone, because it may have been set
+        /// directly.
+        /// </summary>
+        private static void UnknownStateColorPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Writing Color is enough here. If it changes, ColorPropertyChangedCallback refreshes
+            // the picture, and if it does not, there is no new picture to pick.
+            if (dependencyObject is UCSymbol ucsymbol && StateToColor(ucsymbol.State) == null)
+                ucsymbol.Color = ucsymbol.UnknownStateColor;
+        }
+
+        /// <summary>
+        /// The only table of State codes. Returns null for a code that has no color of its own, so
+        /// that the callers can tell an unknown code from code 0.
+        /// </summary>
+        private static Colors? StateToColor(int state)
+        {
+            return state switch
+            {
+                0 => Colors.Inactive,
+                1 or 2 => Colors.Red,
+                3 => Colors.Yellow,
+                4 => Colors.Green,
+                5 => Colors.White,
+                6 => Colors.Active,
+                7 => Colors.Gray,
+                8 => Colors.Red2,
+                9 => Colors.Yellow2,
+                10 => Colors.Green2,
+                _ => null,
+            };
+        }
     }
 }
